Downloading a background-removal model never looks at free disk space. On a nearly full drive the transfer runs until writing fails, and the user never learns why. Refuse such a download up front, with a message giving the space needed and the space available.

Today `DownloadModelAsync` goes straight into `TryDownloadAsync` with `model.PrimaryUrl`, handing over `model.SizeBytes` only as an argument for that attempt. Nothing compares that size with what the drive can hold. The comment there says a failed attempt comes back as a false result, so a full disk looks the same as any other failed attempt. Another URL is then probably tried against the same full disk, and the reason for the failure is lost along the way.

The expected size is known before any request, so I can check it once, ahead of the first attempt. Checking inside `TryDownloadAsync` against the response length is an alternative, but a false result there carries no reason, and a second server cannot help with a full disk. I throw `InvalidOperationException` because it carries a message without adding a new exception type to the method's own checks; the model download dialog awaits this method, and how it displays the text still has to be checked. A partial file left by an earlier run would count against the free space, so I call `CleanupPart` first.

Take a model with `SizeBytes` of 300,000,000 and 104,857,600 bytes available. At present the request starts and the write eventually fails. With the check, the call throws before any request and says 287 MB is needed and 100 MB is available. The needed figure rounds up and the available one rounds down, so the two never read as equal in a refusal. With 300,000,000 bytes available or more, the download proceeds, since only a strictly smaller amount is refused.

Free space cannot always be read: `DriveInfo` rejects a network share path, for example. In that case the check steps aside and the download is attempted as it is now. A folder mounted from another volume is judged by the root drive, which is a limit I accept. Tests should pin down that a model with an enormous `SizeBytes` throws the new message without issuing a request, that a leftover partial file is gone afterwards, and that a small model still reaches the primary URL.

@@ -104,6 +104,10 @@
 
         try
         {
+            // A partial file left by an earlier run goes first, so its space counts as available.
+            CleanupPart(partPath);
+            EnsureFreeSpace(partPath, model);
+
             // A false result means a failed attempt that has already removed its partial file,
             // while cancellation surfaces as an exception.
             var ok = await TryDownloadAsync(model.PrimaryUrl, partPath, model.SizeBytes, progress, cancellationToken)
@@ -201,6 +205,24 @@
         catch { CleanupPart(partPath); return false; }
     }
 
+    /// <summary>Throws when the target drive has less free space than the model's expected size.</summary>
+    private static void EnsureFreeSpace(string partPath, ModelMetadata model)
+    {
+        long available;
+        try { available = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(partPath))).AvailableFreeSpace; }
+        // Free space cannot be read for some targets, such as network shares, so the download is
+        // attempted anyway.
+        catch { return; }
+
+        if (available >= model.SizeBytes) return;
+
+        // The needed size rounds up and the available size rounds down, so they never look equal.
+        const long mb = 1024 * 1024;
+        throw new InvalidOperationException(
+            "Not enough disk space to download " + model.Name + ": " + (model.SizeBytes + mb - 1) / mb
+            + " MB needed, " + available / mb + " MB available.");
+    }
+
     private static void CleanupPart(string partPath)
     {
         // Delete errors are swallowed so cleanup never replaces the original failure or result.
